Every tap on a tutorial screen moves on at once, so a double tap, or a tap meant for the game just before the screen came up, dismisses a screen nobody has read. The tutorial is recorded as shown when it ends and never comes back, so that text is lost for good.

Designers should be able to give each step a minimum time on screen during which taps do nothing, and optionally a "tap to continue" object that appears once taps count. Steps left unconfigured must behave as now, the timing must work while the game is paused, and force-closing must still work at any moment.

The click handler has a single question to ask today: is a tutorial in progress? If so, it calls ShowNextStep, which hides the screen at m_currStepIdx, raises the index and activates the next screen. Nothing records how long the current screen has been up, so a tap that lands a frame after activation counts as much as one that comes after ten seconds of reading.

That matters more here than in an ordinary dialog, because ForceCloseTutorial writes 1 under ShownSaveKey and its comment says the tutorial never shows again. A screen lost to a stray tap is lost for that save. Take three steps and a player who double taps the first screen within 0.2 seconds. Under the present lines the index goes from 0 to 1 to 2, and the second screen is active only for the instant between the two taps. If the second step asks for 1.5 seconds, the index goes from 0 to 1 and stays there, because the second tap arrives with most of the hold still to run.

The setting belongs on Step, beside m_blocksSlider, since that class already carries per-step behaviour and a long explanation needs more time than a short one. A single delay for the whole tutorial would be simpler but would punish the short screens. I default the time to 0 and leave the hint object unassigned, so existing scenes and prefabs behave as they do now: with 0 the hold is never positive, the first tap passes the check, and the missing hint is skipped.

For the mechanism I weigh a timestamp against a countdown. A timestamp compared on each tap would be enough to ignore taps, but the hint has to appear without any input, so something must run per frame anyway. With a countdown in Update, one field, m_holdSecondsLeft, decides both when taps count and when the hint appears, and the two cannot disagree. A coroutine could reveal the hint too, but Unity stops coroutines when their object is deactivated, and the hint would then stay hidden if the object came back. The countdown simply carries on.

The time has to be unscaled. A tutorial screen may well come up while timeScale is 0, and a scaled countdown would then never finish, leaving the player stuck on a screen that refuses taps. Unscaled delta has its own trap: one long frame, from loading or from returning to the app, can report several seconds and use up the whole hold before anyone sees the screen. I therefore cap each frame's share at Time.maximumDeltaTime. With that at one third of a second, a 5 second frame takes a 1.5 second hold down to about 1.17 instead of ending it. The price is that a device with very long frames holds a little longer than asked, which is the harmless direction.

The hint needs care when steps change. I set its state before activating the screen, so a step with a hold never comes up with the hint already visible, and a step without one shows its hint immediately. It also has to go away with its step, because nothing forces a designer to place it under that step's screen. Hiding first and showing afterwards also means that two steps may share one hint object: the old step turns it off, and the new step then decides its state.

Both ShowNextStep and ForceCloseTutorial contain the same block that deactivates the current screen. Now that leaving a step also means hiding the hint and clearing the hold, I move this into HideCurrentStep and call it from both, so the two ways out cannot drift apart. It returns early when no step is showing, which keeps the check both blocks make today, and ForceCloseTutorial still resets the index and saves as before.

The hold must only stop taps. The cheat code fetches all tutorials, probably to force-close them, and that should work in the middle of a hold, so the check sits in OnScreenClicked and not in ShowNextStep or ForceCloseTutorial. The analytics call keeps its arguments and its place after the screen is activated; it will still fire as soon as a step is shown, even on steps that hold.

One thing still has to be checked. FirstSessionEverCondition and LevelUpCondition derive from MomTutorial, and if either declares its own Update, Unity would call that one and the countdown would never move. Both override ShouldShowInternal and are probably little more than conditions, so I expect no clash, but it is worth a look before any of their steps gets a minimum time.

A test should pin down four things. A step with 0 seconds advances on the first tap. A step with a positive time ignores an early tap, keeps its screen active, and accepts a tap once the hold has run out, including with timeScale at 0. The hint is inactive during the hold, active after it, and inactive once the step is left. Force-closing during a hold hides both screen and hint and leaves TutorialInProgress false.

@@ -12,6 +12,10 @@
         public GameObject m_screen;
         // While this step shows, the tower slider ignores drags.
         public bool m_blocksSlider = true;
+        // Seconds this step stays up before a tap counts; 0 takes the first tap.
+        public float m_minShowSeconds = 0f;
+        // Optional "tap to continue" object, hidden until a tap counts.
+        public GameObject m_continueHint;
     }
 
     public MomTutorialManager.TutorialTpe m_tutorialTpe;
@@ -21,6 +25,11 @@
     /// -1 while the tutorial is not showing.
     /// </summary>
     private int m_currStepIdx = -1;
+
+    /// <summary>
+    /// Time left before the current step takes a tap; 0 or less once it does.
+    /// </summary>
+    private float m_holdSecondsLeft;
 
     public bool TutorialInProgress => m_currStepIdx >= 0;
 
@@ -43,16 +52,30 @@
         return true;
     }
 
+    private void Update() {
+        if (!TutorialInProgress || m_holdSecondsLeft <= 0f) {
+            return;
+        }
+
+        // Unscaled, as a screen can show while the game is paused. The cap keeps one long frame
+        // (loading, return from the background) from using up the hold unseen.
+        m_holdSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_holdSecondsLeft <= 0f) {
+            SetContinueHintVisible(m_steps[m_currStepIdx], true);
+        }
+    }
+
     public void StartTutorial() {
         gameObject.SetActive(true);
         ShowNextStep();
     }
 
     /// <summary>
-    /// Wired to the button of every step's screen.
+    /// Wired to the button of every step's screen. Taps are ignored until the step has been up
+    /// for its minimum time.
     /// </summary>
     public void OnScreenClicked() {
-        if (TutorialInProgress) {
+        if (TutorialInProgress && m_holdSecondsLeft <= 0f) {
             ShowNextStep();
         }
     }
@@ -63,13 +86,34 @@
             return;
         }
 
-        if (TutorialInProgress) {
-            m_steps[m_currStepIdx].m_screen.SetActive(false);
+        HideCurrentStep();
+
+        m_currStepIdx++;
+        Step step = m_steps[m_currStepIdx];
+        m_holdSecondsLeft = step.m_minShowSeconds;
+        SetContinueHintVisible(step, m_holdSecondsLeft <= 0f);
+        step.m_screen.SetActive(true);
+        PlayerAnalyticsManager.Singleton.OnTutorialScreenChanged(m_tutorialTpe, m_currStepIdx);
+    }
+
+    /// <summary>
+    /// Takes down the current step with its hint and hold; does nothing if no step is showing.
+    /// </summary>
+    private void HideCurrentStep() {
+        if (!TutorialInProgress) {
+            return;
         }
 
-        m_currStepIdx++;
-        m_steps[m_currStepIdx].m_screen.SetActive(true);
-        PlayerAnalyticsManager.Singleton.OnTutorialScreenChanged(m_tutorialTpe, m_currStepIdx);
+        Step step = m_steps[m_currStepIdx];
+        step.m_screen.SetActive(false);
+        SetContinueHintVisible(step, false);
+        m_holdSecondsLeft = 0f;
+    }
+
+    private static void SetContinueHintVisible(Step step, bool visible) {
+        if (step.m_continueHint != null) {
+            step.m_continueHint.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -77,9 +121,7 @@
     /// as shown, so it never shows again.
     /// </summary>
     public void ForceCloseTutorial() {
-        if (TutorialInProgress) {
-            m_steps[m_currStepIdx].m_screen.SetActive(false);
-        }
+        HideCurrentStep();
 
         m_currStepIdx = -1;
         GameSaveManager.Singleton.SetInt(ShownSaveKey, 1);
